The instrument information text gives the GPS position but not the date and time that came with it, so a user cannot tell how old the position is or compare it with the instrument clock. Show the GPS date and time as well, unless the GPS date is blank.

SysInformationText ends with the position from GetGpsInfor and a Date line built from sysdate and systime. That Date line is the instrument's own clock, so nothing in the text tells when the GPS data was taken. The HY_sysinformation passed in also has gpsdate and gpstime, of the same two types as the system pair, and the text ignores them. An old position therefore looks just like a fresh one.

The GPS pair should read exactly like the system pair, since the point is to compare them. Copying the concatenation would leave two formats to keep in step, so I move it into a small private method, DateTimeText, together with the comment on padding, and use it for both. I leave GetGpsInfor alone: its result is a compact position string that other modules probably use by itself, and a time inside it would alter that. The new line goes at the very end, so all existing lines keep their wording and order. The AM module stores this text as its sysinformation, so it gains the extra line with no change of its own.

An instrument that has had no GPS reception probably leaves those fields at zero. Printing 0-0-0 0:00:00 would look like a fault, so I leave the line out when the GPS month or day of the month is zero. I test only the date, because a time of 0:00:00 is a valid midnight.

Take a system time of 2021-3-9 9:05:07 and a GPS time of 2021-3-8 23:10:04. Today the text ends with "Date: 2021-3-9 9:05:07"; with the new code that line is identical and "GPS date: 2021-3-8 23:10:04" follows it. With a zero GPS date the text is the same as now. A test should pin down both cases, plus a GPS time of midnight on a valid date, which must still be shown.

@@ -291,6 +291,17 @@
              strGps = strGps + "," + sysinfor.gpsmsl + "m";
 
              return strGps;
+         }
+
+         /// <summary>
+         /// A date and time of the system information as display text.
+         /// </summary>
+         private string DateTimeText(HY_date d, HY_time t)
+         {
+             // Only minutes and seconds are padded to two digits, so hour 9, minute 5 and second 7
+             // print as 9:05:07, and the date is not padded either.
+             return d.year + "-" + d.month + "-" + d.date
+                 + " " + t.hour + ":" + t.minute.ToString("00") + ":" + t.second.ToString("00");
          }
 
          /// <summary>
@@ -340,15 +351,15 @@
          /// </summary>
          protected string SysInformationText(HY_sysinformation s, HY_Parameters para)
          {
-             // Only minutes and seconds are padded to two digits, so hour 9, minute 5 and second 7
-             // print as 9:05:07, and the date is not padded either.
+             // The GPS date and time come last, and are left out when the GPS date is blank.
              return "Serial number: " + s.mainsn + "\nRF / LO / TG: " + s.rfno + " / " + s.lono + " / " + s.tgno
                  + "\nControl board: " + s.consn + "\nFirmware: " + para.FWversion + "\nOptions: " + para.Showoptions
                  + "\nCB / BSP / MCU / DSP / FPGA / RF cal: " + s.cbversion + " / " + s.bspversion + " / " + s.mcuversion
                  + " / " + s.dspversion + " / " + s.fpgaversion + " / " + s.rfcalversion
                  + "\nCompiled: " + s.compiletime + "\nHost ID: " + s.hostid + "\nGPS: " + GetGpsInfor(s)
-                 + "\nDate: " + s.sysdate.year + "-" + s.sysdate.month + "-" + s.sysdate.date
-                 + " " + s.systime.hour + ":" + s.systime.minute.ToString("00") + ":" + s.systime.second.ToString("00");
+                 + "\nDate: " + DateTimeText(s.sysdate, s.systime)
+                 + (s.gpsdate.month == 0 || s.gpsdate.date == 0 ? ""
+                     : "\nGPS date: " + DateTimeText(s.gpsdate, s.gpstime));
          }
 
  #endregion
